In the macro dialog, some options have no settings editor: HVAC and deck in the product that leaves those editors out, and any option type the dialog does not know. Selecting such a row leaves the previous option's editor on screen, so a user can change one option's settings while believing they belong to another. The dialog even remembers that wrong editor for the row. Selecting an option without an editor should replace the old content with a short message saying whether the settings cannot be edited in this product or there are none to edit.

Inside the switch, the content area is only assigned by a branch that builds a control. For HVAC, the assignment of hvacView sits inside the check on BuildType.Product, and when that check fails the case simply breaks. The deck case has the same shape, and the default case does nothing at all. The existing comments say so plainly: the content area is left as it was.

Leaving it as it was means something different depending on what came before. If nothing has been selected yet, the area is probably empty and the user sees a blank panel with no explanation. If another row was selected first, its editor is still there, live, beside a list that now highlights HVAC. Nothing tells the user that the fields on screen belong to a different option.

The step after the switch makes this worse. It takes whatever is in the content area, casts it to Control, and according to its comment caches it under the selected type. It doesn't ask whether this selection produced that control. So a leftover editor is filed under the wrong option, and later visits to that option bring it back from the cache.

Take the restricted product, with the user selecting ConstructionWall and then HVAC. Today the first selection shows the wall control. The second fails the product check, assigns nothing, and then finds the wall control still in place and caches it under HVAC. From there, going to the roof row and back to HVAC brings up the wall control again, although the row says HVAC. With the new behaviour the second selection puts a TextBlock in the area reading "The settings of this option cannot be edited in this product." The wall control stays filed only under its own type.

The second example is an option type that no case lists, selected after the deck editor in a product that does have one. Today the default branch breaks and the deck control stays visible and is cached for the unlisted type. Afterwards the area reads "This option has no settings to edit." I want two texts because the situations differ. In one the settings exist but this product doesn't offer them, and in the other the dialog has nothing to offer in any product.

I put the message in the branches that build nothing: an else beside each of the two product checks, and a call in default. Another way is to remember the content before the switch and compare afterwards, showing a message if it is unchanged. That needs one decision point instead of three, but it has to infer why nothing was built and can't pick the right text without asking the product question again. Explicit branches keep the reason next to the condition that causes it.

Clearing the content area to null before the switch is also tempting, since it stops the wrong caching. It leaves a blank panel, though, which looks like a failure to load. It would also detach the old editor before the new one is initialised, which changes the order of events for every option just to fix three branches. The branches that do build a control keep their current sequence under my approach.

The type of the message element matters. The caching step uses "as Control", and a WPF TextBlock derives from FrameworkElement, not from Control. The cast therefore yields null and the message is never stored, so I need no extra flag or condition there. The cost is that a new TextBlock is built each time such a row is selected, which is trivial. I want the comment at that step to state this, because someone who later swaps the TextBlock for a Label would start caching it without noticing. That would be harmless to look at, but it would no longer match the comment.

The product conditions themselves stay exactly as they are. I am not making any editor available where it was not, only saying something in the place where the code was silent. Whether the presenter still lists HVAC and deck rows in the restricted product has to be checked. If it filters them out, those two branches are merely a safeguard, and the default branch still covers a type added to the list before its editor exists.

The wording lives in two private constants because the product text is needed in two cases, and a helper, ShowNotice, does the layout. It wraps the text, since the width of the area depends on the dialog, and centres it with a margin so it doesn't look like a stray field label. I write the strings in English directly. If the application has a resource table for dialog texts they probably belong there, and constants are easy to move.

Nothing changes for code that opens the dialog. It is created with a parameterless constructor, and everything I add is private. The visible difference is limited to selections that have no editor. Four comments need correcting along the way: the three that promise an untouched content area, and the summary on ListBoxSelectionChanged, which says every change either restores a cached view or builds a new one. A third outcome now exists and the summary should mention it.

A test should pin the sequence rather than the single selection, since the fault only shows after another editor has been visible. In the restricted product: select the wall option, then HVAC, and expect a TextBlock with the product text; go back to the wall option and expect the same control instance as before; select HVAC again and expect the text, not the wall control. The deck option deserves the same run. In a product that passes the check, HVAC and deck must still show their own controls. An unlisted option type should give the other text.

@@ -40,6 +40,16 @@
         /// </summary>
         private Dictionary<MacroOptionType, Control> _viewCache;
 
+        /// <summary>
+        /// Notice for options whose editor exists but is left out of the running product.
+        /// </summary>
+        private const string EditorNotInProductText = "The settings of this option cannot be edited in this product.";
+
+        /// <summary>
+        /// Notice for option types that this dialog has no editor for in any product.
+        /// </summary>
+        private const string NoEditorText = "This option has no settings to edit.";
+
         public MacroDialogView()
         {
             InitializeComponent();
@@ -153,8 +163,8 @@
                         _contentControl.Content = insulationView;
                         break;
                     case MacroOptionType.HVAC:
-                        // For the Remodelers product no HVAC control is built, and the content
-                        // area is left as it was.
+                        // Where the product has no HVAC control, a notice replaces the previous
+                        // option's editor, so that editor can't be mistaken for this one.
                         if (BuildType.Product != BuildProductEnum.Remodelers)
                         {
                             var hvacView    = new Sketch.UI.Settings.SketchHVACOptsCtrl { ReadOnly = _presenter.IsReadOnly };
@@ -168,6 +178,10 @@
 
                             _contentControl.Content = hvacView;
                         }
+                        else
+                        {
+                            ShowNotice(EditorNotInProductText);
+                        }
 
                         break;
                     case MacroOptionType.ConstructionWall:
@@ -243,8 +257,8 @@
                         _contentControl.Content = staircaseView;
                         break;
                     case MacroOptionType.ConstructionDeck:
-                        // Same product rule as HVAC: Remodelers builds get no deck control and the
-                        // content is unchanged.
+                        // Same product rule as HVAC: without a deck control the notice is shown
+                        // instead.
                         if (BuildType.Product != BuildProductEnum.Remodelers)
                         {
                             var deckView = new Sketch.UI.Settings.SketchDeckOptsCtrl { ReadOnly = _presenter.IsReadOnly };
@@ -258,6 +272,10 @@
 
                             _contentControl.Content = deckView;
                         }
+                        else
+                        {
+                            ShowNotice(EditorNotInProductText);
+                        }
 
                         break;
                     case MacroOptionType.ConstructionFencing:
@@ -272,14 +290,16 @@
 
                         _contentControl.Content = fenceView;
                         break;
-                    // Unlisted option types change nothing in the content area.
+                    // Unlisted option types have no editor. The notice keeps the previous option's
+                    // editor from staying on screen under the wrong list entry.
                     default:
-                        break;
-                }
-
-                // The control now in the content area is cached under the selected type. Content
-                // that is not a Control is not cached, so it is looked at again on the next
-                // selection.
+                        ShowNotice(NoEditorText);
+                        break;
+                }
+
+                // Every branch above has set the content area, so a control found there belongs to
+                // the selected type and is cached under it. A notice is a TextBlock, which is not
+                // a Control, so it is never cached and is built again on the next selection.
                 var control = _contentControl.Content as Control;
 
                 if (control != null)
@@ -323,8 +343,25 @@
         }
 
         /// <summary>
-        /// Every selection change either restores a cached view or builds a new one through
-        /// SetPageContent.
+        /// Replaces the content area with a short text for an option that has no editor to show.
+        /// A TextBlock is used on purpose: SetPageContent caches only Controls, so the notice never
+        /// ends up in the view cache.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            _contentControl.Content = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Every selection change goes through SetPageContent, which restores a cached view, builds
+        /// a new one, or shows a notice when the selected option has no editor.
         /// </summary>
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
